The login tests stop at the end of a single start. Nothing checks what the next start carries over after a Facebook login or logout: which account the session belongs to, whether Facebook stays logged in, and whether the Facebook gem bonus is paid a second time. Nothing covers a start with the game server unreachable, retrying after a failed Facebook login, or cancelling the login on a second phone. The "another phone" setup is also written out by hand in two tests. Cover these cases and share that setup, so regressions in Job 30 show up.

The login tests cover several single-session flows. They check that the device registers at boot and that the next start reuses or replaces the token depending on the server clock. They check that a Facebook login links the device user, pays `GemsByFacebookLogin` once and can be undone by logout. They check that friends show their prestige, that cancelled, failed or connection-lost logins leave the device account, and that a login on a second phone switches to the linked account. Only the first theory restarts the game, and it never involves Facebook.

That leaves the most important promise of the feature unchecked: what a start carries over from the one before. A player who logs in with Facebook and closes the game expects the next start to still be logged in, on the same user, with the bonus counted once. Suppose the game stores a "paid" flag in a place that is not saved, or pays whenever it sees `FB.IsLoggedIn` at start. Then a player with G gems and bonus B would have G + B after the first session and G + 2B after the next start. Today no test would notice. I want a test that logs in, boots into the profile again and asserts G + B, `FB.IsLoggedIn`, `NakamaClient.Connected`, the same `SessionUser`, and the friends-less Facebook panel.

Logout needs the same check in the other direction. After `ProfileTab.FacebookLogout` the existing test asserts the device user and the anonymous panel within the same session. The next start could still pick up a stale Facebook state and quietly log back in. So a second new test logs in, logs out, boots again and expects `FB.IsLoggedIn` false, a connected client on the original device user, and `AnonPanel` active.

How to start the game again: `BootIntoProfile` already serves as a fresh start in the friends test, which calls it twice with a different data path between the calls. Callers elsewhere also run `EditSave` (which boots) and then `BootIntoProfile`, and the edit is expected to be loaded. So calling `BootIntoProfile` again is the way to say "next start, in the city, on the profile tab". I re-read `PersistentSingleton<ScoreSystem>.Instance` after it, because the singleton may be rebuilt with the new start. I also run one second of engine time so that the automatic login and panel refresh at start have settled before the panels are asserted.

A start without the server is the next gap. `NakamaServer.Offline` appears only in the connection-lost test, where it flips during the Facebook dialog. A phone that starts without a network must still reach the city without exceptions. The device is then not registered, so `DeviceUser` is null, and the profile shows the anonymous panel. When the server is back, `Restart()` registers the device as the first theory expects: connected, `DeviceUser` not null, and `SessionUser` equal to it. I use `Restart()` rather than `Boot()` for the second start because that is how the first theory follows a boot with a new start. `Boot()` on a running game may not start over.

Retrying after a failure matters because the error panel is a dead end if a second press does not work. The theory with `FB.NextLoginError = "Login failed"` stops at the error panel. The new test sets the error, presses login, sees `FbLoginError`, clears the error and presses again. It then expects the link on the server, exactly one bonus, the error panel gone and the friends-less panel shown. I clear `NextLoginError` explicitly instead of relying on it being one-shot, so the test does not depend on that detail of the Facebook stand-in. Against the connection-lost case I do not add a retry. Its listener takes the server offline on every focus loss, so a retry there would only repeat the failure.

The second-phone test asserts the switch within one session. A switch that does not survive the next start would leave the player on an empty account the day after, with the linked account seemingly lost. I add a fresh `BootIntoProfile` at its end and expect `FB.IsLoggedIn` with `SessionUser` still `first`. Its counterpart is a cancelled login on the second phone. That must keep the second phone on its own device user, and must not touch the link of the first. I assert `SessionUser` equal to the second device user and unequal to `first`, `FindUserByFacebook` still returning `first`, and the anonymous panel shown.

That second-phone test and the friends test both change phones by hand. They call `FB.ResetAll()` and set `UNITY_PERSISTENT_DATA_PATH` to a folder under `DataPath`, or back to `DataPath` itself. A third test needs the same steps, so a shared helper in `OnlineTest` is overdue. A phone switch takes a folder name, or null for the test's own phone, and always resets Facebook, because a new phone has nobody logged in. I make it an instance method because I am not sure `DataPath` is static. Logout gets a helper next to `LogInFromProfile` for the same reason, pressing `ProfileTab.FacebookLogout` and running one second as the existing test does. Both new helpers are protected additions, so the other online test classes that derive from `OnlineTest` and use `EditSave`, `RunUntil`, `BootIntoProfile` and `LogInFromProfile` compile and behave as before.

Using the phone switch in the friends test means `FB.ResetAll()` also runs before the friend's phone boots, which the test did not do before. Nobody has logged in to Facebook at that point, so the reset has nothing to clear. The return to `DataPath` keeps its order: reset first, then the path. The `FACEBOOK_USER_ID` and `FACEBOOK_USER_FRIENDS` variables are specific to that test and stay where they are, inside its try and finally block.

I considered a different shape, turning the restart cases into a theory over "logged in" and "logged out". The two differ in which panel they expect and whether the bonus applies at all. A theory would need a flag steering both the setup and the asserts, which reads worse than two short facts, so I keep them separate. Similarly, the offline case could have been another row of the token theory. That theory asserts a connected client right after `Boot()`, so an offline row would need conditional asserts. A separate fact is clearer.

Some behaviour I leave unasserted on purpose. I do not assert that logout unlinks or keeps the Facebook id on the server. The existing test only promises the return to the device user, and either server-side answer would be defensible. I also do not check the session token in the offline start, since there may be none to restore.

All the new tests end with `AssertNoExceptions()`, like the existing ones. An offline start that logs a failed connection as an exception would be a real defect for the player too. The connection-lost test already holds the game to that standard with the server offline.

The class summary lists what Job 30 covers, so I extend it to mention starts without the server, retries, and what carries into the next start. That keeps it true for the tests now in the class.

@@ -75,11 +75,30 @@
         Input("press ProfileTab.FacebookLogin");
         EngineLoop.RunSeconds(2f);
     }
+
+    /// <summary>Presses the profile tab's Facebook logout button.</summary>
+    protected static void LogOutFromProfile()
+    {
+        Input("press ProfileTab.FacebookLogout");
+        EngineLoop.RunSeconds(1f);
+    }
+
+    /// <summary>
+    /// Moves to another phone with its own prefs and saves and nobody logged in to Facebook; null
+    /// returns to the test's own phone.
+    /// </summary>
+    protected void SwitchPhone(string name)
+    {
+        FB.ResetAll();
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",
+            name == null ? DataPath : System.IO.Path.Combine(DataPath, name));
+    }
 }
 
 /// <summary>
-/// Job 30: the device login at start, the session kept for the next start, and the Facebook login
-/// and logout from the city's profile tab.
+/// Job 30: the device login at start, also without the server, the session kept for the next start,
+/// and the Facebook login, its retry and logout from the city's profile tab, with what each of them
+/// leaves for the next start.
 /// </summary>
 public class OnlineLoginTests : OnlineTest
 {
@@ -108,6 +127,26 @@
     }
 
     [Fact]
+    public void ABootWithoutTheServerPlaysOnAndTheNextStartRegistersTheDevice()
+    {
+        NakamaServer.Offline = true;
+        BootIntoProfile();
+
+        Assert.False(NakamaClient.Connected);
+        Assert.Null(DeviceUser);
+        Assert.True(Find<ProfileTab>().AnonPanel.activeSelf);
+
+        NakamaServer.Offline = false;
+        Restart();
+
+        Assert.True(NakamaClient.Connected);
+        string user = DeviceUser;
+        Assert.NotNull(user);
+        Assert.Equal(user, SessionUser);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void FacebookLoginLinksTheAccountPaysOnceAndLogoutReturnsToTheDevice()
     {
         BootIntoProfile();
@@ -123,18 +162,55 @@
         var profile = Find<ProfileTab>();
         Assert.True(profile.FbNotHaveFriendsPanel.activeSelf);
 
-        Input("press ProfileTab.FacebookLogout");
+        LogOutFromProfile();
+
+        Assert.False(FB.IsLoggedIn);
+        Assert.True(NakamaClient.Connected);
+        Assert.Equal(user, SessionUser);
+        Assert.True(profile.AnonPanel.activeSelf);
+
+        LogInFromProfile();
+
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(gems + score.OtherSettings.GemsByFacebookLogin, (int)score.Gems);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheNextStartKeepsTheFacebookLoginAndPaysNothingMore()
+    {
+        BootIntoProfile();
+        int gems = (int)PersistentSingleton<ScoreSystem>.Instance.Gems;
+        string user = DeviceUser;
+        LogInFromProfile();
+
+        BootIntoProfile();
         EngineLoop.RunSeconds(1f);
 
+        var score = PersistentSingleton<ScoreSystem>.Instance;
+        Assert.True(FB.IsLoggedIn);
+        Assert.True(NakamaClient.Connected);
+        Assert.Equal(user, SessionUser);
+        Assert.Equal(gems + score.OtherSettings.GemsByFacebookLogin, (int)score.Gems);
+        Assert.True(Find<ProfileTab>().FbNotHaveFriendsPanel.activeSelf);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheNextStartAfterALogoutStaysOnTheDeviceAccount()
+    {
+        BootIntoProfile();
+        string user = DeviceUser;
+        LogInFromProfile();
+        LogOutFromProfile();
+
+        BootIntoProfile();
+        EngineLoop.RunSeconds(1f);
+
         Assert.False(FB.IsLoggedIn);
         Assert.True(NakamaClient.Connected);
         Assert.Equal(user, SessionUser);
-        Assert.True(profile.AnonPanel.activeSelf);
-
-        LogInFromProfile();
-
-        Assert.True(FB.IsLoggedIn);
-        Assert.Equal(gems + score.OtherSettings.GemsByFacebookLogin, (int)score.Gems);
+        Assert.True(Find<ProfileTab>().AnonPanel.activeSelf);
         AssertNoExceptions();
     }
 
@@ -144,14 +220,13 @@
         try
         {
             // A friend has logged in with Facebook on another phone.
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", System.IO.Path.Combine(DataPath, "friend"));
+            SwitchPhone("friend");
             Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", "20000000002");
             BootIntoProfile();
             LogInFromProfile();
             NakamaServer.WriteLeaderboardRecord(PrestigeBoard, SessionUser, 1234);
 
-            FB.ResetAll();
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
+            SwitchPhone(null);
             Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null);
             Environment.SetEnvironmentVariable("FACEBOOK_USER_FRIENDS", "20000000002");
             BootIntoProfile();
@@ -210,6 +285,31 @@
     }
 
     [Fact]
+    public void AFailedFacebookLoginCanBeRetriedAndPaysOnce()
+    {
+        BootIntoProfile();
+        var score = PersistentSingleton<ScoreSystem>.Instance;
+        int gems = (int)score.Gems;
+        string user = DeviceUser;
+        FB.NextLoginError = "Login failed";
+
+        LogInFromProfile();
+
+        var profile = Find<ProfileTab>();
+        Assert.True(profile.FbLoginError.activeSelf);
+
+        FB.NextLoginError = null;
+        LogInFromProfile();
+
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(user, NakamaServer.FindUserByFacebook(FacebookUser));
+        Assert.Equal(gems + score.OtherSettings.GemsByFacebookLogin, (int)score.Gems);
+        Assert.False(profile.FbLoginError.activeSelf);
+        Assert.True(profile.FbNotHaveFriendsPanel.activeSelf);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void FacebookLoginOnASecondDeviceSwitchesToTheAccountItIsLinkedTo()
     {
         BootIntoProfile();
@@ -217,8 +317,7 @@
         string first = DeviceUser;
 
         // Another phone: its own prefs and saves, nobody logged in to Facebook yet.
-        FB.ResetAll();
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", System.IO.Path.Combine(DataPath, "second"));
+        SwitchPhone("second");
         BootIntoProfile();
         Assert.NotEqual(first, DeviceUser);
 
@@ -227,6 +326,35 @@
         Assert.True(FB.IsLoggedIn);
         Assert.Equal(first, SessionUser);
         Assert.Equal(FacebookUser, NakamaClient.Self.FacebookId);
+
+        // The next start on that phone stays with the linked account.
+        BootIntoProfile();
+        EngineLoop.RunSeconds(1f);
+
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(first, SessionUser);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ACancelledFacebookLoginOnASecondDeviceKeepsItsOwnAccount()
+    {
+        BootIntoProfile();
+        LogInFromProfile();
+        string first = DeviceUser;
+
+        SwitchPhone("second");
+        BootIntoProfile();
+        string second = DeviceUser;
+        FB.NextLoginCancelled = true;
+
+        LogInFromProfile();
+
+        Assert.False(FB.IsLoggedIn);
+        Assert.Equal(second, SessionUser);
+        Assert.NotEqual(first, SessionUser);
+        Assert.Equal(first, NakamaServer.FindUserByFacebook(FacebookUser));
+        Assert.True(Find<ProfileTab>().AnonPanel.activeSelf);
         AssertNoExceptions();
     }
 }
